The no-records grid spreads one simple rule over too many places. Showing and hiding the message are two separate routines that mirror each other and each re-check a value their caller has just tested. The message's margin and vertical alignment are given once when it is created and then overridden when the template is applied, so the first values mislead. Please simplify this so the visibility rule and the message's appearance can each be read and changed in one spot. Nothing a user of the control sees should change, including how null and ShowGridWhenNoRecords are treated.

The rule behind this control is short: when HasNoRecords is true the message shows and the rows part collapses unless ShowGridWhenNoRecords is set, and when it is false the message goes away and the rows part returns. Today that rule is split over ShowNoRecordsMessage and HideNoRecordsMessage, with OnHasNoRecordsChanged choosing between them. To learn what happens to _itemsPresenter I have to read both methods and compare them, and anything new that follows the same state has to be written twice.

The split also brings guards that do no work. The callback already unpacks e.NewValue into a bool and branches on it, yet ShowNoRecordsMessage returns if HasNoRecords is not true and HideNoRecordsMessage returns if it is not false. By the time a dependency property callback runs, the property already reads as the new value, so on that route neither guard can fire. They only suggest a disagreement between the argument and the property that does not arise.

The appearance has a similar problem. EnsureNotRecordsTextBlock creates the TextBlock with a margin of 10, 30, 10, 10 and a vertical alignment of Top. OnApplyTemplate then sets the margin to 0, 70, 0, 10 and the alignment to Center, and a comment has to explain that one margin replaces the other. Somebody who adjusts the margin in the initializer sees no effect once the template is applied, which is an easy trap to fall into.

I fold the two methods into UpdateNoRecordsVisibility, which takes the bool the callback has already extracted. The message's visibility follows that bool directly, and the rows are visible when there are records or when ShowGridWhenNoRecords is true. Passing the value in, rather than reading HasNoRecords again, keeps the nullable question in one place: the callback calls the method only when the new value is a bool, so null still leaves both parts exactly as they are.

One difference between the old methods is real and has to survive. Showing creates the TextBlock if it does not exist yet, while hiding does nothing when it is null. If the merged method always created it, a move from null to false on a fresh control would build the TextBlock early and fix its Text from NoRecordsText at that moment, so a text assigned afterwards would be ignored. I therefore call EnsureNotRecordsTextBlock only for true and keep the null check after it, which now serves the false case.

Two inputs confirm the equivalence. With HasNoRecords going to true, ShowGridWhenNoRecords false and both parts present, the present code makes the message Visible and the rows Collapsed; the merged method computes showRows as false or false and gives the same pair. With HasNoRecords going back to false, the present code gives Collapsed and Visible; the merged method computes showRows as true without consulting ShowGridWhenNoRecords and again gives the same pair. With true and ShowGridWhenNoRecords true, both versions leave message and rows Visible.

For the appearance I put the values that win today, the 0, 70, 0, 10 margin and the centred alignments, into the initializer and drop the later assignments. These are constants on an instance that is created once through the null-coalescing assignment, so repeating them for each template gains nothing. The Grid row and span settings stay in OnApplyTemplate, because they describe where the message sits in the template rather than how it looks. The one theoretical difference is that outside code which finds the TextBlock in the visual tree and restyles it no longer has these values reset on reapplication; I do not consider that a supported use.

The detaching step can shrink too. It checks that Parent is not null and then casts it to Panel with a null-conditional call. The cast of a null parent is already null, so the outer test adds nothing, and the single conditional call does the same for a missing parent, a panel and any other kind of parent. The comment above it about reapplied templates still holds.

I considered letting OnApplyTemplate call the merged method for its own synchronisation, since it sets the message's visibility from HasNoRecords right there. I leave it alone because that line touches only the message, while the shared method would also set the rows part. Whether the rows should be collapsed at that point is a question about behaviour and deserves its own decision, not a side effect of tidying.

A test should pin the outcomes rather than the structure: true and false with ShowGridWhenNoRecords both ways after a template is applied, null leaving the previous visibility untouched, and a null to false move before the template followed by a new NoRecordsText, which must still appear. Checking that the message keeps its 0, 70, 0, 10 margin and centred alignment, also after the template is applied a second time, covers the relocated values. Both removed methods are private, so no caller elsewhere has to follow.

@@ -63,18 +63,9 @@
             return;
         }
 
-        if (e.NewValue is not bool hasNoRecords)
+        if (e.NewValue is bool hasNoRecords)
         {
-            return;
-        }
-
-        if (hasNoRecords)
-        {
-            grid.ShowNoRecordsMessage();
-        }
-        else
-        {
-            grid.HideNoRecordsMessage();
+            grid.UpdateNoRecordsVisibility(hasNoRecords);
         }
     }
 
@@ -99,11 +90,6 @@
         _noRecordText.SetValue(Grid.RowProperty, 2);
         _noRecordText.SetValue(Grid.RowSpanProperty, 2);
         _noRecordText.SetValue(Grid.ColumnSpanProperty, 2);
-        _noRecordText.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-        _noRecordText.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
-        _noRecordText.TextAlignment = TextAlignment.Center;
-        // This margin replaces the one given in EnsureNotRecordsTextBlock.
-        _noRecordText.Margin = new Thickness(0, 70, 0, 10);
 
         // Syncs with any HasNoRecords value set before the template existed.
         _noRecordText.Visibility = HasNoRecords == true ? Visibility.Visible : Visibility.Collapsed;
@@ -115,10 +101,7 @@
 
         // When the template is reapplied, the same TextBlock is detached from its old panel,
         // because adding an element that still has a parent throws.
-        if (_noRecordText.Parent is not null)
-        {
-            (_noRecordText.Parent as Panel)?.Children.Remove(_noRecordText);
-        }
+        (_noRecordText.Parent as Panel)?.Children.Remove(_noRecordText);
 
         // If no Control of that name is found, _itemsPresenter stays null and only the message is
         // toggled.
@@ -131,54 +114,38 @@
     {
         _noRecordText ??= new TextBlock
         {
-            Margin = new Thickness(10, 30, 10, 10),
+            Margin = new Thickness(0, 70, 0, 10),
             Padding = new Thickness(10),
             Text = NoRecordsText,
             FontSize = 18,
-            VerticalAlignment = VerticalAlignment.Top,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
             Visibility = Visibility.Visible
         };
     }
 
-    private void ShowNoRecordsMessage()
+    private void UpdateNoRecordsVisibility(bool hasNoRecords)
     {
-        if (HasNoRecords is not true)
+        if (hasNoRecords)
         {
-            return;
+            EnsureNotRecordsTextBlock();
         }
 
-        EnsureNotRecordsTextBlock();
-
+        // Null only when there has been no message to hide so far.
         if (_noRecordText is null)
         {
             return;
         }
 
-        _noRecordText.Visibility = Visibility.Visible;
+        _noRecordText.Visibility = hasNoRecords ? Visibility.Visible : Visibility.Collapsed;
 
         if (_itemsPresenter is not null)
         {
-            // With HasNoRecords true and ShowGridWhenNoRecords false, the message is shown and the
-            // rows part is collapsed.
-            _itemsPresenter.Visibility = ShowGridWhenNoRecords ? Visibility.Visible : Visibility.Collapsed;
-        }
-    }
-
-    private void HideNoRecordsMessage()
-    {
-        if (HasNoRecords is not false)
-        {
-            return;
-        }
-
-        if (_noRecordText is not null)
-        {
-            _noRecordText.Visibility = Visibility.Collapsed;
-            if (_itemsPresenter is not null)
-            {
-                // Restores the rows part if showing the message had collapsed it.
-                _itemsPresenter.Visibility = Visibility.Visible;
-            }
+            // The rows part is collapsed only while the message shows and ShowGridWhenNoRecords is
+            // false.
+            var showRows = !hasNoRecords || ShowGridWhenNoRecords;
+            _itemsPresenter.Visibility = showRows ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
